Validation of a manufacturer's email and url runs in no dependable order: the email format check has no place relative to the other email checks, and none of the url checks is ranked. Check presence first, then length, format and, for the url, uniqueness, so the first message shown fits the mistake. Which values are accepted must not change.

On Email, the presence check has OrderNumber 1 and the length check OrderNumber 2, but the RegexTemplates.Email check has no number. It probably falls back to a default of zero and sorts ahead of the presence check, though I still have to confirm that in the validation library. On Url, none of the four validators has a number, so length, SEO format, presence and uniqueness all rank equally. The sequence in which attributes are written is no help, because C# gives it no meaning and reflection does not promise to return it.

I number the validators instead of just rearranging them, since rearranging alone would leave the sequence undefined. OrderNumber is already how Email ranks two of its checks. Email gets presence 1, length 2 and format 3. Url gets presence 1, length 2, format 3 and uniqueness 4. Uniqueness goes last because it probably needs a database lookup, which is pointless for a value that is empty or malformed. The named argument most likely comes from a shared validator base, so the regular expression validator should accept it too; the compiler will settle that.

Take an empty Email. Under the present lines the unnumbered format check may be considered before the presence check at 1; under the new lines presence comes first and format third. Take a Url of 60 characters containing a space. Today nothing ranks its length check against its format or uniqueness checks; afterwards the limit of 50 is checked second, the SEO pattern third and uniqueness last.

The limits of 255 and 50, both patterns and the required and unique rules stay as they are, so a value that passes today still passes. What a caller can notice is which message comes first when several rules fail. Product exposes a Manufacturer property, and its type and members are unaffected. A test should read the attributes on both properties and pin their OrderNumber values, then validate an empty Email and an empty Url and expect the presence failure first.

@@ -102,9 +102,11 @@
 		/// </summary>
 		/// <value>The email.</value>
 		[DisplayName("Email"), Column]
-		[RegularExpressionValidator(RegexKey = RegexTemplates.Email)]
+		// Every validator carries an explicit order, since the order in which attributes are
+		// written is not guaranteed: presence, then length, then format.
         [RequiredValidator(OrderNumber = 1)]
         [StringMaxLengthValidator(MaxLength = 255, OrderNumber = 2)]
+		[RegularExpressionValidator(RegexKey = RegexTemplates.Email, OrderNumber = 3)]
 		public string Email
 		{
 			get { return this.email; }
@@ -116,10 +118,12 @@
 		/// </summary>
 		/// <value>The url.</value>
 		[DisplayName("Url"), Column]
-		[StringMaxLengthValidator(MaxLength = 50)]
-		[RegularExpressionValidator(RegexKey = RegexTemplates.SEO)]
-		[RequiredValidator]
-		[UniqueValidator]
+		// Uniqueness is ordered last, so that it is only considered after the value itself has
+		// been checked for presence, length and format.
+		[RequiredValidator(OrderNumber = 1)]
+		[StringMaxLengthValidator(MaxLength = 50, OrderNumber = 2)]
+		[RegularExpressionValidator(RegexKey = RegexTemplates.SEO, OrderNumber = 3)]
+		[UniqueValidator(OrderNumber = 4)]
 		public string Url
 		{
 			get { return this.url; }
